The dashboard tests build the view model, load it once and check what it shows. Nothing covers a second load, although the view model is given a clock it can read again and a database that changes beneath it. Repeated rows, stale pending amounts or a dashboard stuck on yesterday would all go unnoticed.

Please cover loading the same dashboard again: with nothing changed, after new records arrive (for an admin and for an ordinary account), and after the day has turned. The checks already in place must keep their present values.

The existing dashboard test fixes a local now at 12 March 2030, 10:00, seeds its records around that date, constructs a DashboardViewModel and awaits LoadAsync one time. Everything it then asserts describes a view model that started out empty. That is a fair check of the queries, but it says nothing about what happens to figures and rows that are already there when the load runs again.

A second load is where this sort of view model tends to go wrong. AlertItems and TodayItems are collections, and a load that appends without clearing gives the right answer the first time and doubled rows the second. Pending payments could be accumulated in the same way. I don't know that any of this happens here, and I expect the view model clears properly; the point is that the tests cannot currently tell either way.

The clock is the other half. The constructor takes a delegate, () => AlgeriaBusinessTime.ToUtc(now), not a plain date, which probably means the time is meant to be read at each load. But now never changes after it is set, so a view model that read the delegate once and kept the result would pass just as well. An application left open overnight would then go on listing the previous day's lessons.

To move time between two loads, the test needs something it can assign and the delegate can see. I make the moment a field, _now, with the same value as the current local, and have the delegate read the field. xUnit creates a new instance of the class for every test case, so one test advancing _now cannot leak into another. A mutable captured local would also work, but each test would then have to repeat the date and the five-argument constructor call.

That constructor call goes into a small private method, CreateDashboard, which takes only the admin flag. It passes the same factory, language service, flag and flag delegate as now, and the clock over _now. The existing test derives today from _now.Date, which is still 12 March 2030, so its seeded dates and the time the view model receives are the same, and its expectations stay as they are.

The first new test covers changed records. It starts with Amine, who owes 30000 less 12000, and one lesson at 14:00. After two loads with nothing altered, an admin must still see one lesson, one active student and 18000 pending for one payment, with a single row titled Amine. If rows were appended, Assert.Single would fail on two entries; if amounts were accumulated, the total would be 36000. The alert statuses are captured after the first load and compared after the second, so duplicated alerts are caught without spelling out the alert rules again.

Then Sara arrives with 20000 less 5000 and a lesson at 16:00, and the third load must give two lessons, two active students and 33000 pending over two payments. The ordinary account runs the same steps and must see zero pending throughout, because a later load should be no more generous with finance than the first. The lesson and student counts are expected to match for both accounts, so only the pending figures vary in the inline data. The titles are sorted before comparison: this test is about which rows are present, and I don't want it to take a position on their display order.

The second new test covers the turn of the day. Amine has a lesson on the 12th at 14:00, Sara one on the 13th at 14:00, and an exam is booked for the 13th at 09:00. At 10:00 on the 12th the dashboard should show one lesson, Amine's, and one upcoming exam. With _now moved on by a day, the same instance should show one lesson, Sara's, and no upcoming exam, since 09:00 has passed by then. The lesson count is 1 on both days, so the title is what proves the day moved; a clock read only once would still give Amine.

I put both lessons in the afternoon on purpose. Whether a lesson that has already begun still belongs to today is a separate question, and a morning lesson would make this test depend on the answer. The exam is deliberately the opposite: it is meant to fall behind the clock. That an elapsed exam stops counting as upcoming is my reading of the name and of how the figure is probably computed, and it is worth checking when the test first runs.

I leave two things alone. The flag delegate changing its answer between loads, as when an admin loses the role mid-session, is a question about intended behaviour that these tests shouldn't settle by guessing. Overlapping loads would need control over timing that this setup doesn't offer. The class summary describes the dashboard only as running over a seeded database, so I widen it to mention later loads as well.

@@ -9,8 +9,9 @@
 namespace PribeVo.Tests.App;
 
 /// <summary>
-/// The shell's side that runs without WPF: the dashboard over a seeded database, and which modules
-/// an account may open. ShellViewModel, MainViewModel and LoginViewModel build DispatcherTimers,
+/// The shell's side that runs without WPF: the dashboard over a seeded database, on its first load
+/// and when loaded again after records or the day have changed, and which modules an account may
+/// open. ShellViewModel, MainViewModel and LoginViewModel build DispatcherTimers,
 /// which have no runtime off Windows, so they are not constructed here.
 /// </summary>
 [Collection("Data")]
@@ -19,6 +20,9 @@
     private readonly TestDatabase _data = new();
     private readonly CultureInfo? _defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
     private readonly AppLanguageService _language = new();
+
+    // Algerian wall-clock time as the dashboard sees it; a test moves it on to let time pass.
+    private DateTime _now = new(2030, 3, 12, 10, 0, 0);
 
     public void Dispose()
     {
@@ -32,8 +36,7 @@
     public async Task Dashboard_counts_and_alerts_come_from_the_database_and_finance_only_for_admins(
         bool admin, int pendingCount, int pendingAmount, string[] alertStatuses)
     {
-        var now = new DateTime(2030, 3, 12, 10, 0, 0);
-        var today = now.Date;
+        var today = _now.Date;
         var students = _data.Add(
             new Student { RegistrationNumber = "A", FullName = "Amine", FinalPrice = 30000m, PaidAmount = 12000m },
             new Student { RegistrationNumber = "B", FullName = "Sara", FinalPrice = 20000m, PaidAmount = 5000m },
@@ -49,7 +52,7 @@
             new Exam { StudentId = students[0].Id, ScheduledAt = today.AddHours(8) },
             new Exam { StudentId = students[0].Id, ScheduledAt = today.AddDays(10) });
         _data.Add(new Vehicle { PlateNumber = "12345-120-16", InsuranceExpiresOn = today.AddDays(-1), TechnicalControlExpiresOn = today.AddDays(10) });
-        var dashboard = new DashboardViewModel(_data.Factory, _language, admin, () => admin, () => AlgeriaBusinessTime.ToUtc(now));
+        var dashboard = CreateDashboard(admin);
 
         await dashboard.LoadAsync();
 
@@ -57,6 +60,62 @@
         Assert.Equal((pendingCount, (decimal)pendingAmount), (dashboard.PendingPaymentsCount, dashboard.PendingPaymentsAmount));
         Assert.Equal(alertStatuses, dashboard.AlertItems.Select(alert => alert.Status));
         Assert.Equal("Amine", Assert.Single(dashboard.TodayItems).Title);
+    }
+
+    [Theory]
+    [InlineData(true, 1, 18000, 2, 33000)]
+    [InlineData(false, 0, 0, 0, 0)]
+    public async Task Dashboard_loaded_again_replaces_its_figures_and_rows_with_the_current_records(
+        bool admin, int pendingCount, int pendingAmount, int laterCount, int laterAmount)
+    {
+        var today = _now.Date;
+        var amine = _data.Add(new Student { RegistrationNumber = "A", FullName = "Amine", FinalPrice = 30000m, PaidAmount = 12000m })[0];
+        var instructor = _data.Add(new Instructor { FullName = "Moniteur Un" })[0];
+        _data.Add(new Lesson { StudentId = amine.Id, InstructorId = instructor.Id, StartsAt = today.AddHours(14) });
+        var dashboard = CreateDashboard(admin);
+
+        await dashboard.LoadAsync();
+        var firstAlerts = dashboard.AlertItems.Select(alert => alert.Status).ToList();
+        await dashboard.LoadAsync();
+
+        Assert.Equal((1, 1), (dashboard.TodayLessonsCount, dashboard.ActiveStudentsCount));
+        Assert.Equal((pendingCount, (decimal)pendingAmount), (dashboard.PendingPaymentsCount, dashboard.PendingPaymentsAmount));
+        Assert.Equal(firstAlerts, dashboard.AlertItems.Select(alert => alert.Status));
+        Assert.Equal("Amine", Assert.Single(dashboard.TodayItems).Title);
+
+        var sara = _data.Add(new Student { RegistrationNumber = "B", FullName = "Sara", FinalPrice = 20000m, PaidAmount = 5000m })[0];
+        _data.Add(new Lesson { StudentId = sara.Id, InstructorId = instructor.Id, StartsAt = today.AddHours(16) });
+        await dashboard.LoadAsync();
+
+        Assert.Equal((2, 2), (dashboard.TodayLessonsCount, dashboard.ActiveStudentsCount));
+        Assert.Equal((laterCount, (decimal)laterAmount), (dashboard.PendingPaymentsCount, dashboard.PendingPaymentsAmount));
+        Assert.Equal(new[] { "Amine", "Sara" }, dashboard.TodayItems.Select(item => item.Title).Order());
+    }
+
+    [Fact]
+    public async Task Dashboard_loaded_again_the_next_day_shows_that_day()
+    {
+        var today = _now.Date;
+        var students = _data.Add(
+            new Student { RegistrationNumber = "A", FullName = "Amine" },
+            new Student { RegistrationNumber = "B", FullName = "Sara" });
+        var instructor = _data.Add(new Instructor { FullName = "Moniteur Un" })[0];
+        _data.Add(
+            new Lesson { StudentId = students[0].Id, InstructorId = instructor.Id, StartsAt = today.AddHours(14) },
+            new Lesson { StudentId = students[1].Id, InstructorId = instructor.Id, StartsAt = today.AddDays(1).AddHours(14) });
+        _data.Add(new Exam { StudentId = students[0].Id, ScheduledAt = today.AddDays(1).AddHours(9) });
+        var dashboard = CreateDashboard(admin: false);
+
+        await dashboard.LoadAsync();
+
+        Assert.Equal((1, 1), (dashboard.TodayLessonsCount, dashboard.UpcomingExamsCount));
+        Assert.Equal("Amine", Assert.Single(dashboard.TodayItems).Title);
+
+        _now = _now.AddDays(1);
+        await dashboard.LoadAsync();
+
+        Assert.Equal((1, 0), (dashboard.TodayLessonsCount, dashboard.UpcomingExamsCount));
+        Assert.Equal("Sara", Assert.Single(dashboard.TodayItems).Title);
     }
 
     public static TheoryData<User, bool[]> Accounts => new()
@@ -86,4 +145,9 @@
 
         Assert.Equal(expected, modules.Select(module => module.IsVisibleFor(user)));
     }
+
+    private DashboardViewModel CreateDashboard(bool admin)
+    {
+        return new DashboardViewModel(_data.Factory, _language, admin, () => admin, () => AlgeriaBusinessTime.ToUtc(_now));
+    }
 }
